Two relations found between the same pair of objects end up as two separate edges, and an edge offers no way to combine them. Adding them up by hand counts a repeated relation twice and mixes signs when the edges run in opposite directions.

We want to combine two such edges, in either orientation, into a new one with the first edge's source and target. Each relation type keeps its strongest weight and the larger measurements survive. The result is directed only if both edges are directed the same way, and its attention must be scored afresh. Edges joining different objects must be refused.

An edge today describes one finding about one pair of objects. It can total its weights and it can turn itself around, but it cannot take in a second finding about the same pair. The detector builds edges and serialized graphs are read back into edges, so two edges for one pair can probably meet in the same graph. Whoever wants a single relation out of them has to work out the rules alone, and those rules belong with the class that defines what the fields mean.

The first trap is the total. GetTotalWeight starts at 0f and adds every weight it finds, which is right for weights of different types on one edge, because several weak relations are supposed to count together. It is wrong for one relation measured twice. The detector compares this total with MinEdgeConfidence, so a sum that counts a repeat could carry a pair past a threshold that its real evidence does not reach.

The second trap is orientation. VerticalOffset is Z_target minus Z_source, so it only makes sense together with the order of the two ids, and Reverse negates it for that reason. Taking the offset from an edge that runs the other way, without flipping it, would say that the upper object is the lower one. The result therefore needs one fixed orientation, and I use that of the edge the call is made on, since the caller already holds it.

For a concrete case, take an edge from A to B with Distance 0.5 and VerticalOffset 3.0, and another from B to A with Distance 0.5, Cluster 1.0, VerticalOffset -3.0 and SharedBoundaryLength 4.0. Today their totals are 0.5 and 1.5, and adding those by hand gives 2.0, with Distance counted twice. With MergeWith the result runs from A to B and holds Distance 0.5 and Cluster 1.0, a total of 1.5. Its offset is 3.0 and its shared boundary 4.0.

I align the other edge by calling Reverse on it when its source differs, so the sign rule stays in one place. Reverse presumably treats Direction as it does the offset, and a test should pin that down through the merge. For the weights I keep the larger value per type. An average would let a weak second measurement drag down a strong first one, and a sum brings back the double counting. SharedBoundaryLength and OverlapArea follow the same thinking: each describes one physical quantity, and a value of zero from an edge that never measured it must not erase a real one, so the larger wins.

Direction and VerticalOffset are different, because larger has no useful meaning for them. I keep this edge's own value and fall back to the aligned value of the other when its own is zero. Suppose the edge from A to B has no direction and offset 0.0, while the one from B to A has direction (0, 0, -3) and offset -3.0. The result then carries (0, 0, 3) and 3.0. The cost is that a genuine offset of exactly zero cannot be told apart from one that was never set. Both properties already default to zero, so that ambiguity exists now, and I state it in their comments instead of introducing nullable types that would disturb everyone who reads them.

IsDirected needs care as well. The graph creates the reverse of an edge that is not directed, so that flag decides whether the relation is found from both ends. If either input is undirected, or if two directed edges run in opposite directions, the relation holds both ways and the result has to be undirected. Only two directed edges with the same orientation give a directed result. Keeping the first edge's flag would quietly make the relation unreachable from one side.

AttentionWeight I deliberately do not carry over. It is computed for an edge as a whole, using its distance weight and its total, and after a merge both may have changed. Taking the maximum would be no better, because an edge that was never scored holds the default 1f and would always beat a score below it. The merged edge starts at that default, and the comment on the property says it has to be scored again.

The merge returns a new edge, as Reverse does, and copies the weights into a fresh dictionary, so neither input changes and other holders of those edges see nothing move. Edges of different pairs raise an ArgumentException, since merging them would yield an edge that describes nothing real. The pair check is public as ConnectsSameObjects, so a caller can ask first and avoid the exception. An edge from an object to itself counts as the same orientation and is never reversed.

Tests should cover both example cases, the same pair in equal and opposite order, and all combinations of the directed flag. They should also check that a weight present in only one input survives, that both inputs keep their weights afterwards, that attention is 1 even when both inputs were scored lower, and that a foreign pair is refused. Nothing existing calls the new members, so current results stay as they are; using them where the graph takes in edges is a separate decision.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Represents an edge (relationship) between two objects in the spatial graph.
+    /// Edges between the same two objects can be combined with <see cref="MergeWith"/>.
     /// </summary>
     public class GraphEdge
     {
@@ -27,7 +28,7 @@
         public Dictionary<EdgeType, float> EdgeWeights { get; set; } = new Dictionary<EdgeType, float>();
 
         /// <summary>
-        /// Attention weight of the edge.
+        /// Attention weight of the edge. A merged edge starts at the default and has to be scored again.
         /// </summary>
         public float AttentionWeight { get; set; } = 1f;
 
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Direction vector from source to target (for directed edges).
+        /// The zero vector is treated as not recorded when edges are merged.
         /// </summary>
         public Vector3d Direction { get; set; }
 
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// Relative vertical offset/load path access (Z_target - Z_source).
+        /// Zero is treated as not recorded when edges are merged.
         /// </summary>
         public double VerticalOffset { get; set; } = 0.0;
 
@@ -67,6 +70,15 @@
             foreach (var weight in EdgeWeights.Values)
                 total += weight;
             return total;
+        }
+
+        /// <summary>
+        /// Checks whether another edge joins the same two objects, in either direction.
+        /// </summary>
+        public bool ConnectsSameObjects(GraphEdge other)
+        {
+            return (other.SourceId == SourceId && other.TargetId == TargetId)
+                || (other.SourceId == TargetId && other.TargetId == SourceId);
         }
 
         /// <summary>
@@ -89,5 +101,44 @@
                 AttentionWeight = AttentionWeight
             };
         }
+
+        /// <summary>
+        /// Combines this edge with another edge between the same two objects into a new edge
+        /// that keeps the source and target of this one. Neither input edge is changed.
+        /// </summary>
+        /// <param name="other">Edge between the same two objects, in either direction.</param>
+        /// <exception cref="ArgumentException">The other edge joins different objects.</exception>
+        public GraphEdge MergeWith(GraphEdge other)
+        {
+            if (!ConnectsSameObjects(other))
+                throw new ArgumentException("Only edges between the same two objects can be merged.", nameof(other));
+
+            // Direction and VerticalOffset depend on the orientation, so the other edge is
+            // first turned to run from this edge's source to its target.
+            bool sameOrientation = other.SourceId == SourceId;
+            GraphEdge aligned = sameOrientation ? other : other.Reverse();
+
+            // One relation measured twice is still one relation. Keeping the stronger weight per
+            // type prevents a repeat from lifting the total over the confidence threshold.
+            var weights = new Dictionary<EdgeType, float>(EdgeWeights);
+            foreach (var pair in aligned.EdgeWeights)
+            {
+                if (!weights.TryGetValue(pair.Key, out float weight) || pair.Value > weight)
+                    weights[pair.Key] = pair.Value;
+            }
+
+            return new GraphEdge
+            {
+                SourceId = SourceId,
+                TargetId = TargetId,
+                EdgeWeights = weights,
+                // A relation that holds both ways must stay reachable from both objects.
+                IsDirected = IsDirected && other.IsDirected && sameOrientation,
+                Direction = Direction.IsZero ? aligned.Direction : Direction,
+                SharedBoundaryLength = Math.Max(SharedBoundaryLength, aligned.SharedBoundaryLength),
+                OverlapArea = Math.Max(OverlapArea, aligned.OverlapArea),
+                VerticalOffset = VerticalOffset != 0.0 ? VerticalOffset : aligned.VerticalOffset
+            };
+        }
     }
 }
